An id 1 effect that closes itself through a pending battle.TekiDoro can still react to menubutton.gatyaD. Start leaves TekiDoro at 0, so Update treats that instance like any other. It then plays the fuutouOn sound a second time, swaps the sprite early, cuts its lifetime short and takes gatyaD away from the instance that should handle it. The same replay can happen when gatyaD returns to 1 during an instance's last 0.3 seconds. Each id 1 effect should run its closing exactly once.

When an id 1 instance starts while battle.TekiDoro is 1 or more, Start sets TekiDoro to 0. It then schedules fuutouOn for menubutton.destime - 0.3f and destruction at menubutton.destime. From then on nothing on the instance records that it already owns a closing sequence. The gate at the top of Update checks id == 1, menubutton.gatyaD == 1 and battle.TekiDoro == 0. The last condition is probably meant to mean "not in the TekiDoro case", but Start has just made it true. So when gatyaD becomes 1, this instance qualifies like any other.

Take destime 2 and a gatyaD of 1 arriving 0.5 seconds after Start. Today the instance takes the gatyaD branch. It invokes fuutouOn at once, which sets se.toto[9] to 1 and shows fuutou2 at about 0.5 seconds. It sets gatyaD to 2, so no other id 1 instance reacts. It asks for destruction 0.3 seconds later, so the object probably disappears around 0.8 seconds instead of at 2. The invoke already scheduled for 1.7 seconds never gets to matter. With the fix the instance skips the branch. It keeps its own schedule and fires fuutouOn once at 1.7 seconds. gatyaD stays 1 for another id 1 instance to consume.

The gatyaD path has the same gap. After one instance sets gatyaD to 2, it still runs Update for up to 0.3 seconds before it is destroyed. If gatyaD is set to 1 again in that window, the same instance matches again. It calls fuutouOn a second time and keeps the signal away from an instance that is not yet closing.

I considered changing the TekiDoro == 0 test or giving TekiDoro a value other than 0 after consumption. But TekiDoro is shared battle state, and other code probably reads it as 0 for "nothing pending". The check also still matters for a fresh instance whose Start has not yet consumed a pending TekiDoro. Guarding fuutouOn itself would stop the second sound, but not the shortened lifetime or the stolen gatyaD. A per-instance bool, closing, covers both triggers. Start sets it in the TekiDoro branch, and the gatyaD branch requires it to be false and then sets it. It is a private field, so the static efedesu, the public id and gatyaD's meaning of 1 then 2 stay as callers use them. Existing tests still find id 1 instances, and setting Dest.efedesu to 1 still destroys everything through the checks below, which I leave alone.

Edge cases are id 1 instances created without a pending TekiDoro, where closing starts false and behaviour is unchanged. If every live id 1 instance is already closing, gatyaD stays at 1 until a new one takes it. That is the intended handoff rather than the old theft. The comments on the TekiDoro block and on gatyaD need rewording to describe the new exclusivity. A test should spawn an id 1 effect with TekiDoro at 1 and set gatyaD to 1. It should then check that gatyaD remains 1, that se.toto[9] is not set before destime - 0.3, and that the object still exists shortly before destime.

@@ -12,13 +12,18 @@
 	public Sprite[] fuutou2;
 	public static int efedesu;
 	int i;
+	// Set once this instance has scheduled its own fuutou2 swap and destruction, so that no later
+	// trigger schedules a second one.
+	bool closing;
 	void Start () {
 		efedesu = 0;
 		MainSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer> ();
 		// A pending battle.TekiDoro is consumed here, and the sprite swaps to fuutou2 0.3 seconds
-		// before the object is destroyed at menubutton.destime.
+		// before the object is destroyed at menubutton.destime. Consuming it leaves TekiDoro at 0,
+		// so the instance marks itself as closing to keep Update from also taking gatyaD.
 		if (id == 1 && battle.TekiDoro >= 1) {
 			battle.TekiDoro = 0;
+			closing = true;
 			Debug.Log ("どういうことだよ！！！！！！");
 			MainSpriteRenderer.sprite = fuutou [menubutton.reado];
 			Invoke ("fuutouOn", menubutton.destime - 0.3f);
@@ -44,8 +49,11 @@
 		MainSpriteRenderer.sprite = fuutou2[menubutton.reado];
 	}
 	void Update () {
-		if (id == 1 && menubutton.gatyaD == 1 && battle.TekiDoro == 0) {
-			// Setting gatyaD to 2 lets only the first id 1 instance react to the value 1.
+		if (id == 1 && !closing && menubutton.gatyaD == 1 && battle.TekiDoro == 0) {
+			// Setting gatyaD to 2 lets only the first id 1 instance that is not already closing
+			// react to the value 1. That instance is closing from now on, so a gatyaD of 1 during
+			// its last 0.3 seconds goes to another instance instead of replaying fuutouOn.
+			closing = true;
 			menubutton.gatyaD = 2;
 			Invoke ("fuutouOn", 0);
 			Destroy (this.gameObject, 0.3f);
